The poor-study/dead-end test and the full-deck test only count entries. The first checks that the found-arguments file still has two lines. The second checks that the saved deck still has five items. A study or refused drop that overwrote a seeded entry with the new one would pass both. Neither test checks for collected exceptions either. Both should pin down the exact entries that must survive.

In the theory for a poor study or a dead end, the only proof that nothing was found is `Assert.Equal(2, File.ReadAllLines(CaseFile("-arguments_found.txt")).Length)`. Suppose the study rewrote the file with Clean Tests in place of one seeded line, giving `NoPriors:2` and `CleanTests:2`. The length is still 2 and the test passes, yet the poor study has produced an argument. I want it to compare the whole file against the two seeded lines. The test already uses the constants and the `uniqueName:group` format (`NoPriors + ":2", PoorLight + ":1"`), so I compare against those strings in order. Any extra, missing or replaced line then fails.

The full-deck test has the same weakness. It reads the saved deck.txt and asserts `deckItems.Count` is 5. The placeholders are `disk0` to `disk4`. If the game accepted the drop by replacing one placeholder with No Priors, the count stays 5, "(5/5)" still shows, and the ready button is still interactable. Only the parent check on the disk would be left to catch it, and that check is fooled too if the UI snaps the disk back while the save already went through. So I assert that the saved unique names are exactly `disk0`..`disk4` in order. I build the expected sequence with the same `Enumerable.Range(0, 5)` and `"disk" + i` shape the test uses to write the file. The `Assert.Equal(expected, saved.deckItems.Select(d => d.uniqueName))` form is already used in the tray-to-deck test.

On the UI side of the refused drop, I keep the parent assertion and add two more checks. The tray must still hold two disks, No Priors plus Poor Light. That matches the two found arguments SavedCase seeds, because the placeholders are not found arguments. No disk under the deck's `contentTransform` may carry No Priors. I deliberately do not assert a child count for `contentTransform`. Whether placeholder entities with only a unique name get rendered as disks probably depends on deck code I have not checked, whereas the absence of No Priors holds either way.

Both tests also stop without the `Exceptions.Count == 0` check that most other tests in the class end with. An exception thrown inside the study's time accounting or the refused drop would go unnoticed even though the visible state looks right. I add the same assertion, with the same joined message, at the end of each.

For example, with the dead-end row ("ArgumentGroup1", "DEAD END", "6"), today a file reading `PoorLight:1` and `CleanTests:2` passes. With the new check it fails, because the expected array is `NoPriors:2`, `PoorLight:1`. For the full deck, a saved list of `disk0, disk1, disk2, disk3, BVfJSTsZ2Ag` passes the count of 5 today. Under the new assertion it fails at the fifth element. Nothing is loosened. The label, interactability and SpentMinutes assertions stay as they are, and the comments are reworded only where they described the count.

@@ -109,14 +109,16 @@
         // Forty-five seconds outlasts either study.
         host.Execute("wait 45");
 
-        // Neither study finds an argument, so the file keeps only the two lines SavedCase seeded.
-        Assert.Equal(2, File.ReadAllLines(CaseFile("-arguments_found.txt")).Length);
+        // Neither study finds an argument, so the file keeps exactly the two lines SavedCase
+        // seeded, in their order; a count alone would pass if Clean Tests replaced one of them.
+        Assert.Equal(new[] { NoPriors + ":2", PoorLight + ":1" }, File.ReadAllLines(CaseFile("-arguments_found.txt")));
         Assert.Equal(label, page.StudyButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
         // Only the dead end disables the button; a poor study leaves it clickable.
         Assert.Equal(label != "DEAD END", page.StudyButton.interactable);
         // SavedCase writes no SpentMinutes, and the test expects the config to hold the study's
         // cost alone.
         Assert.Equal(spentMinutes, ConfigValue("SpentMinutes"));
+        Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
     }
 
     [Fact]
@@ -259,11 +261,19 @@
 
         host.Execute("drag DiskTray/Disk2 DefenseDeck");
 
-        Assert.Equal(5, JsonUtility.FromJson<DeckJsonObject>(File.ReadAllText(Path.Combine(Globals.appUserDataPath, "deck.txt"))).deckItems.Count);
+        // The saved deck keeps the five placeholders in their order; a count alone would pass if
+        // No Priors had replaced one of them.
+        var saved = JsonUtility.FromJson<DeckJsonObject>(File.ReadAllText(Path.Combine(Globals.appUserDataPath, "deck.txt")));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => "disk" + i), saved.deckItems.Select(d => d.uniqueName));
         Assert.Equal("(5/5)", deck.DeckLimitsText.text);
         Assert.True(deck.readyForCaseButton.interactable);
-        // The refused disk goes back under the tray.
-        Assert.Same(Object.FindObjectOfType<AllItemsDroppableUIController>().transform, disk.transform.parent);
+        // The refused disk goes back under the tray, which again holds both found arguments, and
+        // no disk in the deck carries No Priors.
+        var tray = Object.FindObjectOfType<AllItemsDroppableUIController>();
+        Assert.Same(tray.transform, disk.transform.parent);
+        Assert.Equal(2, tray.GetComponentsInChildren<DiskUIController>().Length);
+        Assert.DoesNotContain(deck.contentTransform.GetComponentsInChildren<DiskUIController>(), d => d.currenDialogueItemEntity.uniqueName == NoPriors);
+        Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
     }
 
     [Fact]
